Menu transitions go wrong when a second request arrives before the first one reaches its midpoint. The newer target silently replaces the older one, so the first screen is never shown and never announced to listeners. A repeated press of the same button can replay the same switch and raise the change events twice.

Requests made during a transition should instead wait their turn and be shown in the order they were made. A request for the target that is already coming next should be ignored. A lone request should behave exactly as it does today.

Today `TransitionToState` does two things: it writes the requested name into `currentState` and sets the animator's "Transition" trigger. The real switch happens later, in `GoToCurrentState`, which the animation helper calls through `OnMidTransition`. That method reads `currentState`, applies the gameplay-to-credits redirect, turns the matching state object on and the others off, and raises both events. Between the request and the midpoint, `currentState` is the only record of where the machine is heading.

That single slot is the weakness. Suppose `TransitionToState("Home")` is called and, before the midpoint, `TransitionToState("LevelSelect")` follows. `currentState` becomes "LevelSelect" and the trigger is set again. At the first midpoint, LevelSelect is shown and `OnStateChange` fires with "LevelSelect". Home is never activated and no listener ever hears about it. If the animator has already consumed the first trigger, the second one probably plays a whole extra transition. Its midpoint re-activates LevelSelect and raises the events a second time for a state that did not change. If the trigger had not been consumed yet, setting it again does nothing, but Home is still lost either way. A double press of the same button, such as the two `TransitionToState(State.ST_GAMEPLAY)` calls `LevelManager` can make, shows the same thing: a redundant animation and duplicate events.

I want requests made while a transition is on its way to queue up. Each one starts only after the previous switch has happened. This needs a flag for "a transition is in flight" and an ordered list of waiting targets. When nothing is in flight and nothing waits, the request behaves exactly as now: `currentState` takes the target, the flag is set, and the trigger fires. Otherwise the target is appended to the list.

I also considered a simpler fix: ignore any request made while a transition runs. That would drop the later-requested screen in a different way. A pause-then-resume pair or a result-then-home pair would lose the second step, which is worse. Another option is to keep overwriting `currentState` but remember the skipped targets and raise events for them afterwards. That would announce screens that were never actually activated. Queueing and showing each target for real is the only version where the events match what is on screen.

For the duplicate case, a request is dropped when it names the target that already comes next. That is the last waiting entry if there is one, or otherwise the in-flight target held in `currentState`. I use a `List<string>` rather than a `Queue<string>`, because the comparison needs the last element and the generic queue offers no direct way to peek at its tail. Adding `System.Collections.Generic` is the only new import. I deliberately keep today's behaviour when nothing is in flight: a request for the state already on screen still plays a transition and re-enters it. The task does not ask to change that, and some caller may rely on it as a refresh.

Where the flag is cleared matters. I clear it at the very top of `GoToCurrentState`, before the redirect and before the events. Then, after `RaiseStateChangeEvents`, I start the next waiting target if nothing else has started one. The reason is listeners. A UnityEvent handler or an `OnStateChange` subscriber might itself call `TransitionToState` in reaction to the new screen. If the flag were still set at that moment, the duplicate check would compare against a target that has just been shown and might drop a legitimate request. With the flag cleared, such a call starts immediately when the list is empty. If earlier requests still wait, it goes to the back of the list, so order is kept. The start helper checks the flag, so it never starts a second transition over one a listener has just begun. As today, a UnityEvent listener that starts a transition changes `currentState` before `OnStateChange` reads it. I leave that ordering untouched.

`Start` also calls `GoToCurrentState`. There the flag is already false and the list is necessarily empty, because targets are only queued while something is in flight. Clearing and pumping are therefore no-ops on the initial pass. `Start`'s own extra `RaiseStateChangeEvents` call stays as it is.

The redirect from gameplay to credits still happens inside `GoToCurrentState`, at the switch. A queued "GamePlay" therefore gets the same treatment as a direct one, evaluated at the moment it is shown. Some callers write `currentState` directly, for example setting it to `State.ST_RESULT`, rather than going through `TransitionToState`. That keeps working: the midpoint still shows whatever `currentState` holds. If such a write happens while a queued transition is in flight, the duplicate check compares against the written value, which is what will actually be shown next.

The new flag brings one risk the old code did not have. If the midpoint never arrives, every later request waits forever. The midpoint may be lost if the object is disabled mid-animation, which probably resets the animator and loses the trigger. Previously a stuck transition simply let the next request set the trigger again. To keep that from happening, I clear the flag and the waiting list in `OnDisable`. Dropping the waiting requests on disable is the lesser evil: re-enabling starts from a clean machine instead of replaying stale navigation. `OnDisable` also runs on the duplicate instance that `Awake` destroys, where clearing is harmless.

The header comment currently says a transition request "only stores the target and fires the animator". That becomes false, so I reword it to describe waiting requests and the dropped duplicate. Nothing else in the public surface changes. `currentState`, `TransitionToState`, the events and `instance` keep their names and meanings. For a lone request, `currentState` still holds the target from the moment of the call, so checks that poll the current screen see the same values as before.

Worked through with the new lines, the earlier example runs as follows. "Home" starts at once and sets `currentState` to "Home". "LevelSelect" arrives while the flag is set and is appended. At the first midpoint, Home is activated and the events fire with "Home". Then "LevelSelect" is taken from the list, written to `currentState`, and the trigger is set. At the next midpoint, LevelSelect is shown and announced. For a double press of "GamePlay", the second call finds the list empty and `currentState` already "GamePlay" while in flight, so it is dropped. There is one animation and one pair of events.

A test should pin several things. A single request still switches and raises the events once. Two different requests within one transition produce two switches in order, with `OnStateChange` seeing both names. A repeated identical request during a transition produces one switch. A request made from inside an `OnStateChange` handler is still honoured. A queued "GamePlay" with no level available ends on "Credits". Disabling mid-transition lets a later request start normally.

@@ -1,10 +1,13 @@
 /*
  * Runs a menu state machine: each State pairs a name with a GameObject, and entering a state
- * activates its object and deactivates the rest. A transition request only stores the target and
+ * activates its object and deactivates the rest. A transition request stores the target and
  * fires the animator; the switch happens when the animation helper reports the middle of the
- * transition. After the switch, the UnityEvent and the static OnStateChange are raised. The first
+ * transition. Requests made while a transition is still on its way wait their turn and start in
+ * order, one after each switch; a request for the target that already comes next is dropped.
+ * After the switch, the UnityEvent and the static OnStateChange are raised. The first
  * instance keeps the singleton role and later copies destroy themselves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -42,8 +45,15 @@
 
     public static StateTransition instance;
 
+    // Targets requested while a transition is in flight, started one by one after each switch.
+    private readonly List<string> pendingStates = new List<string>();
+    private bool transitionInFlight;
+
     private void GoToCurrentState()
     {
+        // The transition in flight has reached its switch, so requests made from here on, even
+        // by listeners of the events below, no longer count as waiting behind it.
+        transitionInFlight = false;
         // Gameplay is redirected to credits when LevelManager reports no level available.
         if (currentState == State.ST_GAMEPLAY && !LevelManager.levelAvailable)
             currentState = State.ST_CREDITS;
@@ -54,6 +64,7 @@
             states[i].Setactive(states[i].name == currentState);
         }
         RaiseStateChangeEvents();
+        StartNextPendingTransition();
     }
 
     private void RaiseStateChangeEvents()
@@ -66,7 +77,31 @@
 
     public void TransitionToState(string state)
     {
+        if (!transitionInFlight && pendingStates.Count == 0)
+        {
+            BeginTransition(state);
+            return;
+        }
+        // A request for the target that already comes next would only replay the same switch.
+        string nextTarget = pendingStates.Count > 0 ? pendingStates[pendingStates.Count - 1] : currentState;
+        if (nextTarget == state)
+            return;
+        pendingStates.Add(state);
+    }
+
+    private void StartNextPendingTransition()
+    {
+        if (transitionInFlight || pendingStates.Count == 0)
+            return;
+        string next = pendingStates[0];
+        pendingStates.RemoveAt(0);
+        BeginTransition(next);
+    }
+
+    private void BeginTransition(string state)
+    {
         currentState = state;
+        transitionInFlight = true;
         myAnim.SetTrigger("Transition");
     }
 
@@ -100,6 +135,14 @@
         UnSubscribe();
     }
 
+    private void OnDisable()
+    {
+        // While disabled, the transition in flight may never reach its midpoint; forget it and the
+        // waiting requests rather than hold back every later one.
+        transitionInFlight = false;
+        pendingStates.Clear();
+    }
+
     private void Subscribe()
     {
         myAnimHelper.OnMidTransition += GoToCurrentState;
